When sending a draft letter fails, the user lands on the generic error page and nothing records why. The letter may not exist, may belong to someone else, or may already have been sent. Or none of the chosen posts may have a holder. Posts that are chosen but have no holder are dropped silently, even when the letter still goes to the other posts. Successful sends leave no trace either. Support staff need a log that records who sent which letter to whom, and why each refusal happened, so they can answer complaints about missing or undelivered letters.

The controller handles draft letters and their dispatch to posts in the org chart. Both actions of `SendLetter` load the letter through `MyDraft`. That helper folds three conditions into one expression and returns the letter or null. The letter may not exist in `LetterUW`, its `UserID` may differ from the signed-in user, or `IsInDraft` may already be true. Per the comment on `Index`, that flag means the letter has left the drafts. Whichever condition fails, the caller only sees null and redirects to `ErrorView` on `Home`. Afterwards nobody can tell whether a user typed a wrong id, opened a colleague's letter, or pressed send twice.

The POST action has a second silent filter. It deserializes `SelectedUserToSend` into tree nodes and maps each node's id to a holder through `GetuserIdFromJobID`. Nulls are thrown away and the rest is deduplicated. A post with nobody in it simply disappears from the list. If the user picks a manager's post and an empty post, the letter goes only to the manager, and no record shows that the second choice was ignored. If every chosen post is empty, the same error redirect follows, and it looks the same as the "not your draft" case. A successful send writes its `SendLetters` rows and redirects to `Index` without leaving a log entry either.

The fix is to inject `ILogger<DraftController>`, the logger ASP.NET Core's container already provides. It needs one more constructor parameter and a `Microsoft.Extensions.Logging` import. No other code builds this controller by hand as far as I know; it is resolved by the framework, so the wider constructor is safe. I prefer the framework logger over writing audit rows through `IUnitOfWork`. An audit table would mean a new entity and schema, which goes well beyond diagnostics, and it would change stored data that other parts of the program rely on.

`MyDraft` is the natural place to record why a letter is refused. Both actions go through it, so each reason is logged once. I split the single expression into three early returns with the same conditions and the same null result, each with its own message. A missing letter is a warning. A letter owned by someone else is a warning that names both the owner id and the requesting user id. A letter already out of the drafts is informational, because a double submit is an ordinary event. The order of the checks stays as it is: existence first, so `letter.UserID` is never read on null. The user id is now read once into a local. Before, it was read inside the expression and only when the letter existed, and `GetUserId` is a cheap claim lookup, so this costs nothing. The method still returns the letter only when it exists, belongs to me and `IsInDraft` is false.

In the POST action, the LINQ chain over the posts becomes a loop, so an empty post can be logged where it is skipped. The loop keeps the exact meaning of `Where(r => r != null).Distinct()`. A holder is added only when it is not null and not yet in the list, so the order of first appearance is kept, just as `Distinct` keeps it. The deserialization and `Convert.ToInt32` call stay the same, so malformed input fails exactly as it does today. The refusal branch keeps its combined condition and redirect. It logs which half of the condition failed: "not one of the current user's drafts" when `letter` is null, otherwise "no chosen post has a holder". When the letter is null, `MyDraft` has already logged the detailed reason. After `_context.save()`, an information entry records the letter id, sender, receiver count and the receiver ids.

Take an example. Letter 12 belongs to me and is still a draft, and I choose posts 3 and 7. Post 3 is held by user A and post 7 is empty. Today the letter gets one `SendLetters` row to A, the browser returns to `Index`, and nothing shows that post 7 was dropped. With the change, the same single row is written and the same redirect happens. The log also holds a warning that post 7 of letter 12 has no holder, and an information entry that letter 12 went from me to 1 receiver, A. Now suppose I post letter 12 again after it was sent. Today I get the error page with no trace. With the change I still get the error page. The log says letter 12 has already left the drafts, then that post 7 has no holder, followed by the warning that it was not sent because it is not one of my drafts.

In the GET action, `MyDraft` already explains a refusal. What is missing there is insight into the tree the page offers. Posts with two holders are collapsed by `GroupBy`, so the number of nodes says more than the raw query does. I add a debug entry with the node count before serializing, including the root node. Debug level keeps it out of production logs unless someone turns it on while chasing a tree that looks wrong.

Nothing a caller sees changes. Redirect targets, the records written, their fields, and the order of `ExitLetterFromDraft`, `Create` and `save` all stay the same. I use structured log templates with named placeholders such as `{LetterID}` rather than interpolated strings, so log stores can filter by letter or user. User ids appear, but no letter content.

A test should build the controller with a fake `ILogger` and fake `ILetterRepository`/`IUnitOfWork`. It should then check a few things. A letter owned by another user produces the ownership warning and the error redirect. A mix of held and empty posts writes rows only for holders, in first-seen order, and logs one warning per empty post. Duplicate holders produce one row. A successful send logs a receiver count equal to the number of created rows.

@@ -3,6 +3,7 @@
 using AutomationWeb.DataModelLayer.ViewModels;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
         private readonly IUnitOfWork _context;
         private readonly ILetterRepository _iletter;
         private readonly UserManager<ApplicationUsers> _usermanager;
+        private readonly ILogger<DraftController> _logger;
 
-        public DraftController(IUnitOfWork context, ILetterRepository iletter, UserManager<ApplicationUsers> usermanager)
+        public DraftController(IUnitOfWork context, ILetterRepository iletter, UserManager<ApplicationUsers> usermanager, ILogger<DraftController> logger)
         {
             _context = context;
             _iletter = iletter;
             _usermanager = usermanager;
+            _logger = logger;
         }
 
         /// <summary>
@@ -50,6 +53,7 @@
             {
                 tree.Add(new TreeViewModel { id = item.JobsChartID.ToString(), parent = item.JobsChartLevel.ToString(), text = item.JobsChartName + "(" + item.FirstName + " " + item.Family + ")" });
             }
+            _logger.LogDebug("Send tree for letter {LetterID} has {Count} posts", LetterID, tree.Count);
             ViewBag.JobJson = JsonConvert.SerializeObject(tree);
             return View(letter);
         }
@@ -63,10 +67,24 @@
         public IActionResult SendLetter(int LetterID, string SelectedUserToSend)
         {
             Letter letter = MyDraft(LetterID);
-            List<string> receivers = JsonConvert.DeserializeObject<List<TreeViewModel>>(SelectedUserToSend ?? "[]")
-                .Select(post => _iletter.GetuserIdFromJobID(Convert.ToInt32(post.id))).Where(r => r != null).Distinct().ToList();
+            List<TreeViewModel> posts = JsonConvert.DeserializeObject<List<TreeViewModel>>(SelectedUserToSend ?? "[]");
+            List<string> receivers = new List<string>();
+            foreach (TreeViewModel post in posts)
+            {
+                string holder = _iletter.GetuserIdFromJobID(Convert.ToInt32(post.id));
+                if (holder == null)
+                {
+                    _logger.LogWarning("Letter {LetterID}: post {JobsChartID} has no holder and gets no copy", LetterID, post.id);
+                }
+                else if (!receivers.Contains(holder))
+                {
+                    receivers.Add(holder);
+                }
+            }
             if (letter == null || receivers.Count == 0)
             {
+                _logger.LogWarning("Letter {LetterID} not sent: {Reason}", LetterID,
+                    letter == null ? "not one of the current user's drafts" : "no chosen post has a holder");
                 return RedirectToAction("ErrorView", "Home");
             }
             string me = _usermanager.GetUserId(HttpContext.User);
@@ -83,13 +101,31 @@
                 });
             }
             _context.save();
+            _logger.LogInformation("Letter {LetterID} sent by {UserId} to {Count} receiver(s): {Receivers}",
+                LetterID, me, receivers.Count, string.Join(", ", receivers));
             return RedirectToAction(nameof(Index));
         }
 
         private Letter MyDraft(int LetterID)
         {
             Letter letter = _context.LetterUW.GetById(LetterID);
-            return letter != null && letter.UserID == _usermanager.GetUserId(HttpContext.User) && !letter.IsInDraft ? letter : null;
+            string me = _usermanager.GetUserId(HttpContext.User);
+            if (letter == null)
+            {
+                _logger.LogWarning("Letter {LetterID} does not exist", LetterID);
+                return null;
+            }
+            if (letter.UserID != me)
+            {
+                _logger.LogWarning("Letter {LetterID} belongs to {OwnerId}, not to {UserId}", LetterID, letter.UserID, me);
+                return null;
+            }
+            if (letter.IsInDraft)
+            {
+                _logger.LogInformation("Letter {LetterID} has already left the drafts", LetterID);
+                return null;
+            }
+            return letter;
         }
     }
 }
